The sync state check should account for every database account it is given. Today the result log stays silent about accounts that have never synced, accounts whose upload failed and accounts the server leaves out, so a missing line could mean anything. A reply for an account we did not upload also aborts the whole check, retries included. Give each account one line stating its latest outcome, even when the check breaks off, and show the compared timestamps and counts where a comparison took place. Unexpected replies should be noted and skipped. Which accounts trigger a sync and recheck stays as is.

The point of this check is to say, for each database account, whether local state agrees with the server. The result is a dictionary from account to SynCheckEnum, and an account only enters it in two situations: the sync time moved while the row id was being read, or the server's reply for it was graded. Everything else that can happen to an account leaves no trace in the dictionary, and therefore none in the log that CheckDebugOut writes from it.

There are three quiet cases. An account without a recorded sync time fails the `clientLastSynTimestamp > 0` test and is passed over; the comment there even says it gets no result entry. When Transfer returns false, the accounts go into failPendingList but nothing is recorded for them. And when the transfer succeeds but the reply omits an uploaded account, no code notices the omission at all.

A small example shows the cost. Take account a with sync time 120 and account b with sync time 0. If the server answers for a and it is graded Ok, the log today has one line for a and nothing for b. If instead every transfer fails, the dictionary stays empty and the log is only its heading, which looks the same as having no accounts. Whoever reads it cannot tell a skipped account from a broken connection.

The fourth weakness is louder. The grading loop uses First to find the uploaded entity that matches a reply, and First throws when there is none. The exception leaves the loop, so replies later in the list are never graded, and the block that syncs and rechecks is never reached either, even if an earlier account had already been queued. One stray reply spoils the answer for all the others.

My first thought is to add members to SynCheckEnum for the missing outcomes. I decide against it. The type lives outside this class, next to entities that probably travel to and from the server, and I would have to check who else switches on it. The missing outcomes are also of a different sort: they say how far the check got, while SynCheckEnum says what the comparison found. Mixing the two would blur both.

So I keep a small private enum for the stage an account reached, and a private AccountCheckResult that holds the stage, the grade, and the uploaded and downloaded entities. The dictionary maps accounts to that class. Check and CheckInner carry no access modifier and so are private, which means their return type can change without touching any caller.

To make the coverage hold by construction, CheckInner begins by giving every account in dbas a fresh result, before anything is read. Its stage is NotReached, the first enum member and hence the default. Each later step only moves the stage on: NeverSynced, RecordChanged or Unanswered after the local read, then TransferFailed or Graded after the transfer. If something throws half way, the accounts not yet handled still read as NotReached, and those prepared for upload read as Unanswered, which is true of them. I put the seeding inside the try, so anything that goes wrong there is caught as it would be in the loop that follows.

Unanswered as the state right after the read is deliberate. It needs no second pass to find accounts the server left out: whatever the grading loop does not touch simply stays that way. On a failed transfer I turn only the Unanswered results into TransferFailed, because a never-synced account was not part of the upload, and one whose record moved has a more precise reason already.

For stray replies I test whether the account is in check_up_list and, if not, write an info line and go on. With uploads for a and b and replies in the order x, a, b, the present code throws at x and grades nothing. The new code logs x, then grades a and b as usual, and a timestamp mismatch on either still leads to the sync and recheck. A second reply for the same account still overwrites the first, since the lookup does not care whether the result is graded already.

The retry rules need care, because it would be easy to widen them by accident. RecordChanged still queues the account, the condition on the graded state is left alone, and a failed transfer still queues all of dbas, including accounts that were never synced. An omitted account is not queued today and I do not start doing so: a sync on our side gives no obvious reason for the server to answer differently. The outcome is named, and that is enough here.

Merging the recheck does change slightly. The recursive call now returns a result for every pending account, so a plain loop that overwrites by key is sufficient, and I prefer it to relying on xAddOrUpdateMany accepting the new value type. One effect is visible: an account graded TimestampMismatch in the first pass, whose rechecks all fail in transfer, is reported today with the old mismatch. It will be reported as a failed transfer. A sync has run in between, so the old grade no longer describes anything known, and the latest outcome is the honest one.

For the log text I want existing lines to remain recognisable. The layout of account, colon and outcome is kept, and an account whose record moved still prints CancelForClientRecordChanged. A graded account prints its state first, followed by the local and server timestamps and counts. With 120 against 130, the reader sees both numbers beside the mismatch and no longer has to guess how far apart the sides are. ServerBanSynCheck prints alone, because when the server refuses the check its numbers were not the basis of the verdict.

Nothing in the upload changes: the same entity with the same fields goes to Transfer, and an empty list is still sent when no account qualifies. An exception from a local read also still ends the pass. I considered isolating each read, but that alters how failures propagate and is a separate decision; with the seeded results, the report at least names the accounts left unfinished.

A test should pin down that the set of keys returned equals the set of accounts passed in, for each path: never synced, failed transfer, omitted reply, and a transfer that throws. It should also send a stray reply ahead of a mismatching one and confirm that the mismatching account is graded and rechecked. Last, a mismatch followed by failing transfers should end as TransferFailed. The calls to DbSyner and Net.Api are static, so such tests probably need some seam there first; until then these are cases to walk through by hand.

@@ -3,8 +3,10 @@
  * outcome. Check stamps the time, gathers all database accounts and passes them to CheckInner.
  * CheckInner uploads each account's last sync timestamp and current max row id, then grades the
  * server's reply with SynCheckLogic. When accounts fail on a changed record or a timestamp
- * mismatch, or when the transfer fails, it triggers a sync and rechecks just those accounts. The
- * static PreCheckTime gates the startup check.
+ * mismatch, or when the transfer fails, it triggers a sync and rechecks just those accounts.
+ * Every account ends with an AccountCheckResult, also when it was not uploaded or the server gave
+ * no answer for it, and the log has one line for each. The static PreCheckTime gates the startup
+ * check.
  */
 using ErenLib;
 using ErenLib.Extensions;
@@ -24,6 +26,38 @@
         /// </summary>
         private static DateTime PreCheckTime = DateTime.MinValue;
 
+        /// <summary>
+        /// How far the check of one account got. Only Graded means that the client's values were
+        /// put to SynCheckLogic together with the server's.
+        /// </summary>
+        enum CheckStageEnum
+        {
+            /// <summary>The check broke off before it settled anything for the account.</summary>
+            NotReached,
+            /// <summary>No sync time is recorded locally, so there is nothing to compare.</summary>
+            NeverSynced,
+            /// <summary>The sync time moved while the max row id was being read.</summary>
+            RecordChanged,
+            /// <summary>The values are ready for upload, but no answer has come for them.</summary>
+            Unanswered,
+            /// <summary>The transfer that carried the account's values failed.</summary>
+            TransferFailed,
+            /// <summary>The server answered, and State holds the grade.</summary>
+            Graded
+        }
+
+        /// <summary>
+        /// Outcome of one account in its latest pass. Upload is set from Unanswered onwards; State
+        /// and Download are set only when Stage is Graded.
+        /// </summary>
+        class AccountCheckResult
+        {
+            public CheckStageEnum Stage { get; set; }
+            public SynCheckEnum State { get; set; }
+            public SynCheckUploadEntity Upload { get; set; }
+            public SynCheckDownloadEntity Download { get; set; }
+        }
+
         #region 注册服务
         /// <summary>
         /// Runs a check only while no check has happened yet, so calls after the first do nothing.
@@ -55,7 +89,7 @@
             return PreCheckTime == DateTime.MinValue;
         }
 
-        static Dictionary<String, SynCheckEnum> Check(CheckOccasionEnum occasion)
+        static Dictionary<String, AccountCheckResult> Check(CheckOccasionEnum occasion)
         {
             // Stamped before any work, so a check that throws or fails still counts as done.
             PreCheckTime = DateTime.Now;
@@ -73,23 +107,30 @@
         /// maxTry bounds the retries: starting from 3, the recursion runs with 2, 1 and 0, so at
         /// most three sync-and-recheck rounds follow the first pass.
         /// </summary>
-        static Dictionary<String, SynCheckEnum> CheckInner(CheckOccasionEnum occasion,
+        static Dictionary<String, AccountCheckResult> CheckInner(CheckOccasionEnum occasion,
             HashSet<String> dbas,
             int maxTry = 3)
         {
-            var failDbas = new Dictionary<String, SynCheckEnum>();
+            var failDbas = new Dictionary<String, AccountCheckResult>();
 
             try
             {
                 var check_up_list = new List<SynCheckUploadEntity>();
                 var failPendingList = new HashSet<String>();
 
+                // Every account has a result from the start, so one that an exception keeps from
+                // being checked is still reported, as NotReached.
+                foreach (var dba in dbas)
+                {
+                    failDbas[dba] = new AccountCheckResult();
+                }
+
                 //『上传』本地已记录的各数据库账号，服务端最后记录的同步记录的时间戳
                 foreach (var e in dbas)
                 {
                     var clientLastSynTimestamp = DbSyner.SynParams.GetLastSynTime(e);
-                    // Accounts with no recorded sync time are not uploaded and get no result entry
-                    // from this pass.
+                    // Accounts with no recorded sync time are not uploaded; the else branch marks
+                    // them as never synced.
                     if (clientLastSynTimestamp > 0)
                     {
                         var clientMaxUnDeleteCount = DbHelper.GetCurrentMaxRowId(e);
@@ -107,12 +148,18 @@
                                 ClientUnDeleteCount = clientMaxUnDeleteCount
                             };
                             check_up_list.Add(m);
+                            failDbas[e].Upload = m;
+                            failDbas[e].Stage = CheckStageEnum.Unanswered;
                         }
                         else
                         {
-                            failDbas[e] = SynCheckEnum.CancelForClientRecordChanged;
+                            failDbas[e].Stage = CheckStageEnum.RecordChanged;
                             failPendingList.Add(e);
                         }
+                    }
+                    else
+                    {
+                        failDbas[e].Stage = CheckStageEnum.NeverSynced;
                     }
                 }
 
@@ -122,13 +169,20 @@
                     //逻辑校验
                     foreach (var check_down in check_down_list)
                     {
-                        // First throws if the server answers for an account that was not uploaded;
-                        // the catch below logs it, and the results gathered so far are returned.
-                        var check_up = check_up_list.First(c => c.DbAccount == check_down.DbAccount);
-
-                        var state = SynCheckLogic(check_down, check_up);
-
-                        failDbas[check_down.DbAccount] = state;
+                        // An answer for an account that was not uploaded has nothing to be compared
+                        // with; it is skipped so that the other answers are still graded.
+                        if (!check_up_list.Any(c => c.DbAccount == check_down.DbAccount))
+                        {
+                            Log.Info($"Db同步校验：服务端返回了未上传的账号 {check_down.DbAccount}，已忽略");
+                            continue;
+                        }
+
+                        var graded = failDbas[check_down.DbAccount];
+                        var state = SynCheckLogic(check_down, graded.Upload);
+
+                        graded.Stage = CheckStageEnum.Graded;
+                        graded.State = state;
+                        graded.Download = check_down;
 
                         if (state == SynCheckEnum.CancelForClientRecordChanged
                          || state == SynCheckEnum.TimestampMismatch)
@@ -139,16 +193,29 @@
                 }
                 else
                 {
+                    // Only accounts that were part of the upload failed with it; the others keep
+                    // the more precise reason they already have.
+                    foreach (var result in failDbas.Values)
+                    {
+                        if (result.Stage == CheckStageEnum.Unanswered)
+                        {
+                            result.Stage = CheckStageEnum.TransferFailed;
+                        }
+                    }
+
                     failPendingList.xAddRange(dbas);
                 }
 
-                // Syncs, then rechecks only the pending accounts; the inner results are merged
-                // into this pass's entries.
+                // Syncs, then rechecks only the pending accounts. The recheck returns a result for
+                // each of them, which replaces the one from this pass.
                 if (failPendingList.Count > 0 && maxTry > 0)
                 {
                     DbSyner.Sync(false);
-                    failDbas.xAddOrUpdateMany(CheckInner(occasion, failPendingList, maxTry - 1));
-
+
+                    foreach (var kv in CheckInner(occasion, failPendingList, maxTry - 1))
+                    {
+                        failDbas[kv.Key] = kv.Value;
+                    }
                 }
             }
 
@@ -160,14 +227,48 @@
             return failDbas;
         }
 
-        static void CheckDebugOut(Dictionary<String, SynCheckEnum> d)
+        /// <summary>
+        /// Text of one account's outcome for the log: the reason when nothing was compared,
+        /// otherwise the grade with the values of both sides.
+        /// </summary>
+        static string DescribeResult(AccountCheckResult result)
+        {
+            switch (result.Stage)
+            {
+                case CheckStageEnum.NotReached:
+                    return "校验中断，未完成";
+                case CheckStageEnum.NeverSynced:
+                    return "尚未同步过，未校验";
+                case CheckStageEnum.RecordChanged:
+                    return SynCheckEnum.CancelForClientRecordChanged.ToString();
+                case CheckStageEnum.Unanswered:
+                    return "未收到服务端对该账号的答复";
+                case CheckStageEnum.TransferFailed:
+                    return "与服务端通信失败，未校验";
+            }
+
+            // A server that refuses the check has compared nothing, so its values would mislead.
+            if (result.State == SynCheckEnum.ServerBanSynCheck)
+            {
+                return result.State.ToString();
+            }
+
+            return string.Format("{0}（时间戳 本地 {1} 服务端 {2}，未删除数 本地 {3} 服务端 {4}）",
+                result.State,
+                result.Upload.MaxDbAccountServerSynTime,
+                result.Download.MaxDbAccountServerTimestamp,
+                result.Upload.ClientUnDeleteCount,
+                result.Download.UnDeleteRecordCount);
+        }
+
+        static void CheckDebugOut(Dictionary<String, AccountCheckResult> d)
         {
             var stb = new StringBuilder();
             stb.AppendLine("Db同步校验结果：");
 
             foreach (var kv in d)
             {
-                stb.AppendLine(string.Format("账号 {0} :   {1}", kv.Key, kv.Value.ToString()));
+                stb.AppendLine(string.Format("账号 {0} :   {1}", kv.Key, DescribeResult(kv.Value)));
             }
 
             Log.Info(stb.ToString());
